Quotation printouts look broken when optional details are blank. A company whose mailing name is an empty string gets an empty heading, although its ordinary name is known. A missing address still leaves an empty line above the GSTIN or phone number, and an address ending in a line break leaves a gap below it. A missing quote date or customer leaves a bare "Date:" or "To:". These pages go to customers, so blank details should take no space, show no label and fall back to the company name where one exists. Fully filled-in quotations should print as they do today.

The header and the customer block are both built on the assumption that the first detail is always there. The company address is written unconditionally, and GSTIN and phone each carry their own leading `<br/>`. That works only when something precedes them. The customer block does the same, and also writes a `<br/>` and an opening span right after the name, whether or not the name or anything in the span has content.

The heading has a related gap. `c.MailingName ?? c.Name` falls back only on null, and the comment above it admits that an empty mailing name gives an empty heading. An empty text box probably arrives as an empty string quite easily, so null is the wrong test here. I want the same `IsNullOrWhiteSpace` test that the GSTIN and phone lines already use, and the comment has to change with it.

Two inputs show the effect. With an empty company address, GSTIN "29ABCDE1234F1Z5" and no phone, the muted div now contains `<br/>GSTIN: 29ABCDE1234F1Z5`, which is a blank line and then the number. Afterwards it contains only `GSTIN: 29ABCDE1234F1Z5`. With a null customer, the present lines give `<p><b>To:</b> <br/><span class='muted'></span></p>`, a label addressed to nobody. Afterwards no paragraph is written at all.

I could patch each `<br/>` with a condition on whatever comes before it, but the phone line would then have to look at both address and GSTIN, and the customer block would need its own variant. The separator belongs between details, not to any one of them. So I add `Stack`, which joins the non-blank fragments with `<br/>`, and `Labelled`, which gives a label plus the encoded value or nothing. Both blocks then list their details in printing order and no longer care which are filled in.

Trailing line breaks need separate care. `Multi` turns every "\n" into `<br/>`, so an address of "12 Main Road\r\n" followed by a GSTIN produces two breaks in a row, and an address holding only a line break would look non-blank to `Stack` once converted. I trim the address before it reaches `Multi` in both blocks. I prefer that to trimming inside `Multi`, because that helper is general and other text should keep its spacing. Blank lines in the middle of an address stay, since someone typed them there.

The date line can follow the pattern directly below it: "Valid until" is already written only when `ValidUntil` has a value, while "Date:" prints its label around a null. Matching `QuoteDate` the same way keeps the `dd-MMM-yyyy` format for real dates and drops the div otherwise. I leave the "No:" line alone; a document number identifies the quotation and is not an optional detail. Since the customer paragraph can now be absent, the opening description of the page should call that block optional too.

Encoding must not weaken. `Stack` receives HTML and does not encode, so each argument has to come from `E`, `Multi` or `Labelled`, or be a span around such text; its summary says so. For a customer with name, address and GSTIN the markup comes out as before, with the name, a break, and the muted span holding address and GSTIN. The only difference for filled-in data is that whitespace around an address disappears. `Build` keeps its signature, so the caller that takes the string and the one that writes it to a UTF-8 file need nothing new.

Tests should pin down the filled-in header and customer block as exact strings, then the blank cases: empty and whitespace mailing name, GSTIN without address, phone alone, an address with a trailing "\r\n", a customer with a name only, a customer with an address but no name, no customer, and no quote date. A value containing `<` in the GSTIN is worth one more case, to confirm that `Labelled` still encodes.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete, self-printing HTML page for a quotation from a company record and the
  * quotation view model's current state. Build appends sections in a fixed order: styles, the
- * company and document header, the customer block, an optional subject and greeting, an item table
+ * company and document header, an optional customer block, subject and greeting, an item table
  * with totals, optional terms and bank details, a signature block and a print script. Every piece
  * of user text passes through E or Multi before it is inserted.
  */
@@ -31,6 +31,21 @@
     /// </summary>
     private static string Multi(string? s) => E(s).Replace("\n", "<br/>");
 
+    /// <summary>
+    /// Encodes an optional value behind a fixed label, or gives an empty string for a blank value,
+    /// so a label never prints on its own.
+    /// </summary>
+    private static string Labelled(string label, string? s) =>
+        string.IsNullOrWhiteSpace(s) ? "" : label + E(s);
+
+    /// <summary>
+    /// Puts HTML fragments on separate lines and leaves out the blank ones, so a missing detail
+    /// takes no space. The fragments are not encoded here; pass them through E, Multi or Labelled
+    /// first.
+    /// </summary>
+    private static string Stack(params string[] parts) =>
+        string.Join("<br/>", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
     public static string Build(CompanyDto c, QuotationsViewModel q)
     {
         // Rate and Amount columns are hidden only for the "SubtotalOnly" code; any other code, or
@@ -47,24 +62,29 @@
           .Append(".r{text-align:right}.tot td{font-weight:600}.hdr{display:flex;justify-content:space-between;align-items:flex-start;border-bottom:2px solid #1e40af;padding-bottom:10px}")
           .Append("@media print{body{margin:10mm}}</style></head><body>");
 
-        // Name is used only when MailingName is null, so an empty MailingName prints an empty
-        // heading.
-        sb.Append("<div class='hdr'><div><h1>").Append(E(c.MailingName ?? c.Name)).Append("</h1>")
-          .Append("<div class='muted'>").Append(Multi(c.Address))
-          .Append(string.IsNullOrWhiteSpace(c.Gstin) ? "" : "<br/>GSTIN: " + E(c.Gstin))
-          .Append(string.IsNullOrWhiteSpace(c.PhoneNumber) ? "" : "<br/>Phone: " + E(c.PhoneNumber))
+        // Name is used when MailingName is null or blank. Addresses are trimmed, so a trailing line
+        // break does not leave a gap before the next detail.
+        var heading = string.IsNullOrWhiteSpace(c.MailingName) ? c.Name : c.MailingName;
+        sb.Append("<div class='hdr'><div><h1>").Append(E(heading)).Append("</h1>")
+          .Append("<div class='muted'>")
+          .Append(Stack(
+              Multi(c.Address?.Trim()),
+              Labelled("GSTIN: ", c.Gstin),
+              Labelled("Phone: ", c.PhoneNumber)))
           .Append("</div></div><div style='text-align:right'><h1 style='color:#1e40af'>")
           .Append(E(q.DocumentTitle.ToUpperInvariant())).Append("</h1>")
           .Append("<div>No: <b>").Append(E(q.DocumentNumber)).Append("</b></div>")
-          .Append("<div>Date: ").Append(q.QuoteDate?.ToString("dd-MMM-yyyy")).Append("</div>")
+          .Append(q.QuoteDate is { } d ? $"<div>Date: {d:dd-MMM-yyyy}</div>" : "")
           .Append(q.ValidUntil is { } v ? $"<div>Valid until: {v:dd-MMM-yyyy}</div>" : "")
           .Append("</div></div>");
 
         var cust = q.Customer;
-        sb.Append("<p><b>To:</b> ").Append(E(cust?.Name))
-          .Append("<br/><span class='muted'>").Append(Multi(cust?.Address))
-          .Append(string.IsNullOrWhiteSpace(cust?.Gstin) ? "" : "<br/>GSTIN: " + E(cust!.Gstin))
-          .Append("</span></p>");
+        var details = Stack(Multi(cust?.Address?.Trim()), Labelled("GSTIN: ", cust?.Gstin));
+        var recipient = Stack(
+            E(cust?.Name),
+            details.Length == 0 ? "" : $"<span class='muted'>{details}</span>");
+        // Without any customer detail the whole paragraph is left out, including its label.
+        if (recipient.Length > 0) sb.Append("<p><b>To:</b> ").Append(recipient).Append("</p>");
 
         if (!string.IsNullOrWhiteSpace(q.Subject)) sb.Append("<p><b>Subject:</b> ").Append(E(q.Subject)).Append("</p>");
         if (!string.IsNullOrWhiteSpace(q.Greeting)) sb.Append("<p>").Append(Multi(q.Greeting)).Append("</p>");
